The telemedicine helpers build two kinds of combined identifier: a user ID prefixed with its numeric type, and a patient ID with its type after a caret. Neither can be taken apart again, so any code holding only the combined text must repeat the format rules by hand. Provide a way to recover both parts of each. A user string that fits no known type, fits more than one, or carries no ID must be reported as unreadable, not guessed. Patient text without a type comes back whole. The strings built today must not change.

Two methods here compose identifiers. GenerateUniqueUserID puts the integer value of a UserIDType directly in front of a user ID, and JoinPatientID puts a caret and a type after a patient ID when a type is given. Both are one-way: the class knows how the strings are made but offers nothing that reads them. The need follows from that: the format knowledge sits here, while code that ends up holding only the combined text has to rediscover it.

The combined forms do travel. The conferencing service replaces its user ID with the generated one, and several request classes build a joined patient ID before they talk to the server. Once the pieces are merged into one variable, the type is recoverable only by parsing. I want that parsing next to the composing code, so that the rule for writing and the rule for reading are maintained together.

The output of the existing methods has to stay exactly as it is, because those strings probably reach servers and stored records. That rules out the tempting cure for the user ID, which is to put a separator between type and ID. It would make reading trivial, but every identifier already handed out would stop matching. So I accept the current format and write a reader that is honest about its limits.

The limit is already spelled out in the comment inside GenerateUniqueUserID: with no separator, a type of 1 and an ID of "23" give "123", and different pairs could produce the same string. A type of 12 with an ID of "3" also gives "123". Whether that clash can really occur depends on the values UserIDType declares, which I should not hard-code or assume in the reader.

One simple approach is to take the first character as the type. It works while every value is a single digit and fails silently the day one is not. Another is to prefer the longest matching prefix, which always yields an answer, though sometimes the wrong one. I prefer to go through the declared values of the enum, collect the type whose number starts the string, and refuse when two different types fit. A wrong user is worse than no user.

Taking the enum values at run time also means a type added later is recognised without touching this code. The cost is a small reflection call per read, which is acceptable for an identifier lookup. Enum.GetValues repeats a value if two names share it, so the ambiguity test compares values before giving up; two names for one number are not a conflict.

SplitUniqueUserID returns a bool with two out parameters, since failure is an ordinary outcome here and an exception would be heavy-handed. On failure the ID is null and the type is the enum default, and the summary says so, because the default type on its own looks like a real answer. Callers have to check the return value first.

Suppose the declared values are 1 and 2. At present, composing type 1 with "23" gives "123", and a holder of "123" has no method to call. With the new one, only the prefix "1" fits, so the result is true with type 1 and "23". Given "923" no prefix fits and the result is false. If 1 and 12 were both declared, "123" would fit both and also come back false.

A string that is nothing but a prefix deserves a decision. GenerateUniqueUserID with a null or empty ID yields just the number, such as "1". I treat that as unreadable, since it names no user. It also sharpens the ambiguous case: with 1 and 12 declared, "12" can only sensibly mean type 1 and ID "2", because type 12 would leave nothing behind. Null and empty input return false before any matching starts.

To keep writer and reader in step, the number-to-text conversion moves into one private helper that both use. The present expression concatenates an int with a string, which calls the same parameterless ToString the helper calls, so the generated text is identical. A null user ID still concatenates as empty text. The prefix comparison is ordinal, because culture rules have no place in matching an identifier.

The patient side is easier, since there is a separator, but it has its own question: which caret counts. JoinPatientID does not inspect the ID, so an ID may contain a caret itself. Joining "A^B" with "MRN" gives "A^B^MRN", and cutting at the first caret would produce "A" and "B^MRN". Cutting at the last returns "A^B" and "MRN", the pair that went in. I assume types themselves hold no caret, which is probably true but worth checking.

When no caret is present, SplitPatientID hands back the whole text and an empty type. A trailing caret gets the same treatment: JoinPatientID writes its separator only when a non-empty type follows, so in "12^" the caret must belong to the ID. This gives a useful property, namely that joining the two parts again always reproduces the text that was split. An untyped "A^B" does read as ID "A" with type "B"; the format cannot tell these apart, yet rejoining still gives "A^B".

The method returns nothing because every input has an answer; null comes back as null with an empty type, matching what JoinPatientID returns for a null ID without a type. The caret becomes a private character constant shared by both directions. Concatenating a char between two strings gives the same text as the present one-character literal, so "12" and "MRN" still become "12^MRN".

Tests should pin the unchanged output first: a generated user string for each declared type, and joined patient IDs with a type, with an empty type and with a null one. Then each generated string with a non-empty ID should split into its original parts, provided the declared values cannot clash. Null, empty, a bare prefix and an unknown prefix should return false. For patients, "12", "12^", "12^MRN", "A^B^MRN" and "^MRN" should each survive a split followed by a join.

@@ -3,6 +3,7 @@
     using DorroRio.Communication;
     using DorroRio.Context;
     using Epic.ServiceModel;
+    using System;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -12,6 +13,11 @@
     public static class TelemedUtils
     {
         /// <summary>
+        /// Separates a patient ID from its ID type in a joined patient ID.
+        /// </summary>
+        private const char PATIENT_ID_SEPARATOR = '^';
+
+        /// <summary>
         /// Returns the connection associated with the current execution.
         /// </summary>
         public static Connection GetConnection(InterconnectContext icContext)
@@ -51,12 +57,37 @@
 
         /// <summary>
         /// Generates a unique user identification string by prepending the user identification type to the ID.
+        /// SplitUniqueUserID reads the parts back.
         /// </summary>
         public static string GenerateUniqueUserID(string userID, UserIDType userIDType)
         {
             // The numeric enum value is prefixed with no separator. For example, a type of 1 and
             // an ID of "23" give "123", so different pairs could produce the same string.
-            return ((int)userIDType) + userID;
+            return GetUserIDTypePrefix(userIDType) + userID;
+        }
+
+        /// <summary>
+        /// Splits a string built by GenerateUniqueUserID into the user ID and its type. Returns false, with a
+        /// null ID and the default type, when the string does not identify exactly one pair.
+        /// </summary>
+        public static bool SplitUniqueUserID(string uniqueUserID, out string userID, out UserIDType userIDType)
+        {
+            userID = null;
+            userIDType = default(UserIDType);
+            if (string.IsNullOrEmpty(uniqueUserID))
+            {
+                return false;
+            }
+
+            UserIDType? match = FindUserIDType(uniqueUserID);
+            if (match == null)
+            {
+                return false;
+            }
+
+            userIDType = match.Value;
+            userID = uniqueUserID.Substring(GetUserIDTypePrefix(userIDType).Length);
+            return true;
         }
 
         /// <summary>
@@ -97,6 +128,39 @@
         }
 
         /// <summary>
+        /// Returns the text that GenerateUniqueUserID puts in front of a user ID of the given type.
+        /// </summary>
+        private static string GetUserIDTypePrefix(UserIDType userIDType)
+        {
+            return ((int)userIDType).ToString();
+        }
+
+        /// <summary>
+        /// Finds the only type whose prefix starts the string, or null when there is none or more than one.
+        /// </summary>
+        private static UserIDType? FindUserIDType(string uniqueUserID)
+        {
+            UserIDType? match = null;
+            foreach (UserIDType candidate in Enum.GetValues(typeof(UserIDType)))
+            {
+                // A bare prefix carries no user ID, so it does not count as a match.
+                string prefix = GetUserIDTypePrefix(candidate);
+                if (uniqueUserID.Length <= prefix.Length || !uniqueUserID.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Types 1 and 12 would both fit "123". A guess could name the wrong user, so give up.
+                if (match != null && match.Value != candidate)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Create a canned error depending on the error code.
         /// </summary>
         public static Model.Error CreateError(ErrorType errorType)
@@ -106,11 +170,37 @@
 
         /// <summary>
         /// Joins a patient ID with its ID type, separated by a caret, when the type is given.
+        /// SplitPatientID reads the parts back.
         /// </summary>
         public static string JoinPatientID(string patientID, string patientIDType)
         {
             // A null or empty type returns the ID unchanged with no caret.
-            return string.IsNullOrEmpty(patientIDType) ? patientID : patientID + "^" + patientIDType;
+            return string.IsNullOrEmpty(patientIDType) ? patientID : patientID + PATIENT_ID_SEPARATOR + patientIDType;
+        }
+
+        /// <summary>
+        /// Splits a string built by JoinPatientID into the patient ID and its ID type. The type is empty when there is none.
+        /// </summary>
+        public static void SplitPatientID(string joinedPatientID, out string patientID, out string patientIDType)
+        {
+            patientID = joinedPatientID;
+            patientIDType = string.Empty;
+            if (string.IsNullOrEmpty(joinedPatientID))
+            {
+                return;
+            }
+
+            // The type comes last, so the last caret is the separator even when the ID contains one.
+            int separatorIndex = joinedPatientID.LastIndexOf(PATIENT_ID_SEPARATOR);
+
+            // JoinPatientID never writes a separator without a type, so a trailing caret belongs to the ID.
+            if (separatorIndex < 0 || separatorIndex == joinedPatientID.Length - 1)
+            {
+                return;
+            }
+
+            patientID = joinedPatientID.Substring(0, separatorIndex);
+            patientIDType = joinedPatientID.Substring(separatorIndex + 1);
         }
 
         /// <summary>
